When an object is removed from the favorite folders tree and one of its occurrences cannot be taken out, the cleanup stops there. Occurrences not yet handled stay in the tree as stale entries, and the error says nothing about what went wrong. Every removable occurrence should still go, folder entries should stay as they are, and the caller should then get a clear error describing the failure.

RemoveOnlyNestedBrowserNodesOf gathers every match through FindAllTheObjectOccurrences and then walks the set, calling bn.Parent.RemoveChild(bn) for each node whose parent is not a FolderNode. Nothing surrounds that call, so the first exception leaves the loop and the nodes after it are never visited. One way to fail follows from the condition itself: a node with no parent is not inside a FolderNode, so the test lets it through and the next line dereferences null. Whether the search can return such a node, perhaps the top component, still has to be checked, but RemoveChild may also throw for reasons of its own.

Take three matches A, B and C, visited in that order, none directly inside a folder, where B has no parent. Today A is removed, B raises a NullReferenceException, and C stays in the tree although its object is gone. With the new lines A and C are both removed, and the caller then receives an InvalidOperationException saying that 1 of 3 browser nodes could not be removed, followed by the text that the browser node has no parent to be removed from. If B sits directly inside a FolderNode instead, it is skipped as before, is not counted, and nothing is thrown.

I want the failure held back and not swallowed. Skipping parentless nodes silently would be shorter, but it would hide a tree in an unexpected state and would do nothing for a RemoveChild that throws. Catching per node and throwing once after the loop covers both cases with one path. I keep the first exception as the inner exception, since it carries the original stack trace, and only count the later ones; the count tells the reader whether the problem is isolated. The catch is broad because I do not know what RemoveChild may raise, and that is acceptable here because any failure still ends in an exception.

The visible difference for a caller is the exception type and its timing: a failure now always arrives as InvalidOperationException, after the remaining nodes are handled. The browser event handler calls this method when an object is removed, so I should check that nothing around that call depends on the old type. A run without failures returns normally, as it does now. I write the System types out in full, so that no further using directive can clash with names from the Autodesk namespaces.

A test should pin down that a failing node in the middle does not keep later ones in the tree, that the message carries the right counts, that the inner exception is the first failure, and that nodes directly under a FolderNode are neither removed nor counted. The order in which the set is walked is probably not guaranteed, so the test should not rely on it.

@@ -2,7 +2,8 @@
  * A browser tree for favorite folders. It sets a small bottom viewport offset when built and moves
  * its top frame to a fixed position before the base slider update. Before each draw, it checks the
  * storyboard status. It can also remove every occurrence of a given object from the tree, except
- * where the occurrence sits directly inside a folder node.
+ * where the occurrence sits directly inside a folder node. A node that cannot be removed does not
+ * stop the removal of the others; the failure is reported once all of them have been handled.
  */
 using System.Drawing;
 
@@ -61,6 +62,12 @@
 
             TopComponent.FindAllTheObjectOccurrences(freewayObject, set);
 
+            // A failure is held back until every node has been handled, so one node that cannot be
+            // removed does not leave the remaining occurrences in the tree.
+            int removalCount = 0;
+            int failureCount = 0;
+            System.Exception firstFailure = null;
+
             foreach (BrowserNode bn in set)
             {
                 // Freeway 2011 "Select Folder to use as storage location"
@@ -69,8 +76,32 @@
                 {
                     // Nodes whose parent is a FolderNode are left in place, so an object can be
                     // removed everywhere else and still stay listed under its folders.
-                    bn.Parent.RemoveChild(bn);
+                    removalCount++;
+                    try
+                    {
+                        if (bn.Parent == null)
+                        {
+                            throw new System.InvalidOperationException("The browser node has no parent to be removed from.");
+                        }
+                        bn.Parent.RemoveChild(bn);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failureCount++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} of {1} browser nodes could not be removed from the favorite folders tree. First failure: {2}",
+                        failureCount, removalCount, firstFailure.Message),
+                    firstFailure);
             }
 
         }
